The SQL bit converter only works in one direction: a set bit shows the element, and everything else collapses it. Views often need the opposite too, such as a hint that should appear only while a flag is not set, and a binding has no way to ask this converter for that. Please offer the reversed mapping as a second shared converter next to Instance, usable from XAML in the same way. It should treat missing database values as false, so they show the element, and it must also convert back correctly in two-way bindings. Bindings that use Instance must behave exactly as they do now.

Convert reduces its input to bValue and then returns Visibility.Visible for true and Visibility.Collapsed for false. That last line is the only place where a truth value becomes a visibility, and the direction is fixed there. The constructor is private and takes nothing, so a view cannot configure a converter of its own either. Anyone who wants an element to appear while a bit is off has to add a negated property to the data or write a style trigger, which is a lot of work for a one-word difference.

I see two ways to ask for the reversal. One is the converter parameter, which Convert receives but does not use. It would have to be a magic string or a boxed bool, a typo would fall back silently to the normal direction, and a binding that already passes some parameter could start behaving differently. The other is a second shared object. The class already steers bindings to a static Instance through its private constructor, so a sibling called InvertedInstance fits that design. A misspelled static member in XAML is also an error rather than a silent wrong result. I take the second way.

The state is one readonly bool, bInvert, set through the constructor, which stays private. Instance passes false and InvertedInstance passes true. Nothing can alter the flag after construction, so sharing either object between any number of bindings is as safe as sharing the present one. The constructor comment speaks of the one shared Instance, so it has to name both objects.

In Convert the reduction to bValue stays as it is, and only the final test becomes bValue != bInvert. With bInvert false that is simply bValue, so Instance gives the same results as before. Take a bound value of true: the present line returns Visible, Instance still returns Visible, and InvertedInstance returns Collapsed. Take DBNull.Value: the present code sets bValue to false and returns Collapsed, Instance still does, and InvertedInstance returns Visible. That is what a hint for an unset flag wants, because a column nobody has filled in is not set.

One consequence deserves plain wording. Values that are not a bool count as false, and the existing comment names an int 1 from the database as an example. Under the reversed mapping such a 1 shows the element, although a reader might expect it to be hidden. I could start reading numbers as bits, but that would change what Instance returns for them today, and that is a separate decision. I keep one reading for both objects and say in the documentation of InvertedInstance that every value which is not a bool makes the element visible. The comment in Convert also claims that these values hide the element, which only remains true for Instance, so it needs correcting.

ConvertBack has to follow the same flag, otherwise a two-way binding through the reversed object would write the opposite of what it shows. Today Visible gives true, and Collapsed or Hidden gives false. Comparing that result with bInvert keeps this for Instance and gives false for Visible and true for Collapsed or Hidden on InvertedInstance. A value of another type still yields null, and a null value still throws at GetType, in both directions. A DBNull does not survive a round trip: it comes back as false from either object, just as it already does through Instance.

Tests should pin the full table for both objects: true, false, null, DBNull.Value and an int 1 through Convert, and all three Visibility members plus one foreign type through ConvertBack. A round trip of true and false through InvertedInstance is the most valuable case, since it fails if only one of the two methods honours the flag. The rows for Instance matter just as much, because they hold the present behaviour in place.

@@ -10,10 +10,18 @@
 	public class SqlBitToVisibilityConverter : IValueConverter
 	{
 		/// <summary>
-		/// Private so that every binding uses the shared Instance.
+		/// Gibt an, ob die Zuordnung umgekehrt wird: <see langword="true"/> blendet dann aus statt ein.
 		/// </summary>
-		private SqlBitToVisibilityConverter()
+		private readonly bool bInvert;
+
+		/// <summary>
+		/// Private so that every binding uses one of the shared objects,
+		/// <see cref="Instance"/> or <see cref="InvertedInstance"/>.
+		/// </summary>
+		/// <param name="invert">Gibt an, ob die Zuordnung umgekehrt werden soll.</param>
+		private SqlBitToVisibilityConverter(bool invert)
 		{
+			bInvert = invert;
 		}
 
 		/// <summary>
@@ -28,7 +36,8 @@
 		{
 			bool bValue;
 			// Null, DBNull and any value that is not a bool, such as an int 1 from the database,
-			// are all treated as false and hide the element.
+			// are all treated as false. Instance hides the element for them,
+			// InvertedInstance shows it.
 			if (value == null || value == DBNull.Value)
 				bValue = false;
 			else if (value.GetType() == typeof(bool))
@@ -36,7 +45,7 @@
 			else
 				bValue = false;
 
-			return bValue ? Visibility.Visible : Visibility.Collapsed;
+			return bValue != bInvert ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -46,18 +55,31 @@
 		/// <param name="targetType">Typ des Rückgabewertes. </param>
 		/// <param name="parameter">Dieser Wert wird derzeit nicht verwendet.</param>
 		/// <param name="culture">Der Standardgebietsschema.</param>
-		/// <returns>Gibt <see langword="true"/> bei <see cref="Visibility.Visible"/> zurück, bei anderen Typen <see langword="null"/>.</returns>
+		/// <returns>
+		/// Gibt <see langword="true"/> bei <see cref="Visibility.Visible"/> zurück, sonst <see langword="false"/>.
+		/// Bei <see cref="InvertedInstance"/> ist es umgekehrt. Bei anderen Typen <see langword="null"/>.
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// A null value throws here, because GetType is called without a check.
 			if (value.GetType() == typeof(Visibility))
-				return (Visibility)value == Visibility.Visible;
+				return ((Visibility)value == Visibility.Visible) != bInvert;
 			return null;
 		}
 
 		/// <summary>
 		/// Eine Instanz auf den Konverter.
 		/// </summary>
-		public static readonly SqlBitToVisibilityConverter Instance = new SqlBitToVisibilityConverter();
+		public static readonly SqlBitToVisibilityConverter Instance = new SqlBitToVisibilityConverter(false);
+
+		/// <summary>
+		/// Eine Instanz auf den Konverter mit umgekehrter Zuordnung:
+		/// <see langword="true"/> ergibt <see cref="Visibility.Collapsed"/>, <see langword="false"/> ergibt <see cref="Visibility.Visible"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see langword="null"/>, <see cref="DBNull"/> und alle Werte, die kein Boolean sind,
+		/// gelten als <see langword="false"/> und blenden das Element hier ein.
+		/// </remarks>
+		public static readonly SqlBitToVisibilityConverter InvertedInstance = new SqlBitToVisibilityConverter(true);
 	}
 }
